A control built on this base class has one error flag and one error message, set separately. If two checks fail during the same page load, the second message replaces the first, and a control can store a message yet forget the flag. We want controls to report problems one at a time, end up with every message in the existing error text, and have the flag follow along. The text between messages should be an HTML line break unless the control chooses otherwise. Controls also need a way to reset to no error. Existing reads and assignments must keep working exactly as now.

The error support here is a flag and a string held in private fields, with `ErrorFlag` and `ErrorMsg` as plain wrappers over them. The setter of `ErrorMsg` is a bare assignment to `strErrorMsg`, so the field only ever holds the last thing written. The class comment says derived controls set and read these values, and nothing in the class ties one to the other.

That is enough for a control that stops at its first problem, but awkward for one that runs several checks. Suppose a control assigns "Quantity is missing" to `ErrorMsg` and a later check assigns "Price is missing". Under the present lines the text ends up as "Price is missing", and the first problem is lost. A control that wants both has to read the property, test whether it is empty, pick a separator and write it back, then remember the flag as well. Each control that cares would need its own copy of that.

I want one call that does this, so I am adding `AddError`. It raises the flag and appends the message to whatever text is already there. With the two messages above, `ErrorMsg` becomes "Quantity is missing<br />Price is missing". With only the first message it is "Quantity is missing" with no separator, because the separator goes in only when there is already text to follow.

The shortcut would be to make the `ErrorMsg` setter append. I reject that because an assignment would stop meaning assignment: a control that deliberately replaces a message, or sets it to an empty string to blank it, would get a different result from today. Keeping a list of messages behind the property is the other option, but then the setter has to rebuild the list to stay consistent, and readers still want one string. Appending to the existing field is smaller, and it lets old and new usage mix: text assigned through `ErrorMsg` is kept as the first entry when `AddError` comes later.

The separator needs to be a choice. A line break tag suits a message written into markup, which is probably the common case for a user control, but it would be wrong in a script alert or in plain text. So `ErrorSeparator` defaults to `<br />` and can be set per instance. It applies at the moment a message is appended, so a control should set it before its first report; changing it later leaves text already joined as it is. A null separator simply joins the messages with nothing between them, since string concatenation treats null as empty.

Some inputs need a decision. A null or empty message still raises the flag, because the caller is saying that something failed, but it leaves the text alone so that no dangling separator appears. If `ErrorMsg` was earlier set to null, the first reported message becomes the whole text. Repeated messages are kept as given; dropping duplicates would be a guess about what the control wants. If a control lowers `ErrorFlag` by hand but leaves the text, the next report appends to that old text, since discarding it could lose a message that was set on purpose.

That last case is why a reset belongs with this. `ClearErrors` lowers the flag and empties the text in one step, so a control can validate again from a clean state. It leaves the separator alone, because that is a display choice and not part of the error. The two comments that describe the error members also have to change: the one above the properties says nothing in the class reads them, which gives the wrong picture once a method builds on the same fields.

A test should pin down that one report gives the bare message, two give both in order around the separator, a custom separator is honoured, and an empty report raises the flag without altering the text. It should also check that assigning `ErrorMsg` directly still replaces the text and leaves the flag untouched, and that a report after `ClearErrors` starts fresh. None of this needs a request or session, since the new members touch only instance fields.

@@ -2,7 +2,8 @@
  * Base user control that exposes folder paths, timer intervals and queue paths from configuration
  * as static properties, and picks image and CSS folders from the "Product" value in the current
  * session. It also carries an instance error flag and message that derived controls can set and
- * read. The product-dependent properties read HttpContext.Current.Session, so they need a request
+ * read directly, or build up from several reported errors with AddError and reset with
+ * ClearErrors. The product-dependent properties read HttpContext.Current.Session, so they need a request
  * with session state. The other static properties forward ConfigManager or AdminConfigManager
  * values.
  */
@@ -119,12 +120,17 @@
         /// Error message
         /// </summary>
         private string strErrorMsg = "";
+        /// <summary>
+        /// Text placed between messages joined by AddError
+        /// </summary>
+        private string strErrorSeparator = "<br />";
         #endregion Error Flag and Error Message
 
         
         /// <summary>
-        /// These are plain per-instance wrappers over the private fields. Nothing in this class
-        /// reads them, so derived controls decide what they mean.
+        /// These are plain per-instance wrappers over the private fields, and setting one does not
+        /// touch the other. AddError and ClearErrors change both together. Derived controls decide
+        /// how the result is shown.
         /// </summary>
         public bool ErrorFlag
         {
@@ -136,6 +142,42 @@
         {
             get { return strErrorMsg; }
             set { strErrorMsg = value; }
+        }
+        /// <summary>
+        /// Text that AddError puts between two messages. A change applies to later calls only.
+        /// </summary>
+        public string ErrorSeparator
+        {
+            get { return strErrorSeparator; }
+            set { strErrorSeparator = value; }
+        }
+        /// <summary>
+        /// Raises the error flag and appends the message to the current error message. An empty
+        /// message raises the flag but leaves the text as it is.
+        /// </summary>
+        public void AddError(string message)
+        {
+            bErrorFlag = true;
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(strErrorMsg))
+            {
+                strErrorMsg = message;
+            }
+            else
+            {
+                strErrorMsg = strErrorMsg + strErrorSeparator + message;
+            }
+        }
+        /// <summary>
+        /// Lowers the error flag and empties the error message. The separator is kept.
+        /// </summary>
+        public void ClearErrors()
+        {
+            bErrorFlag = false;
+            strErrorMsg = "";
         }
         /// <summary>
         /// Returns ajax Folder Path
